The player's damage and death handling leaks state in several ways. Once the invulnerability window after a fatal hit ends, traps and enemies can hit the corpse again: it replays the hurt sound, knocks the body back and reruns the death steps. Health can go below zero and is shown that way on the bar. Heals still land on a dead player. Mana and stamina keep regenerating while dead.

Overlapping hits can leave two knockbacks or two blink windows running at once, and these fight over velocity, the sprite and the flags. A respawn does not cancel any of these effects still running from the fatal hit.

Death should be final until respawn, and a respawn should give a clean player.

Right now `TakeDamage` has one gate: `if (isInvulnerable) return;`. Everything else follows from that. A hit plays the hurt sound, subtracts the amount (halved when `isProtected`) and, at zero or below, runs the death steps. Those steps deactivate ability effects, set `dead`, set the Death animator bool, disable movement and switch to the Dead layer. The hit then may start knockback, updates the bar and starts a fresh `Invulnerability()` coroutine. Nothing here looks at `dead` before doing any of this.

So the fatal hit opens a window of `invulnerabilityTime`, and once that window ends the body is an ordinary target again. Take a trap or an enemy still touching the player about 1.2 s after death. The hurt sound plays and health drops further below zero. `DeactivateAllEffects` and `DisableAllActions` run a second time. The `|| dead` term in the knockback condition then forces a knockback on the corpse, and another blink window starts. The death steps are not written to run twice, and the knockback moves a body that should lie still.

Health is also never floored. With `maxHealth` 5, `currentHealth` 1 and a hit of 3, the current code stores -2 and passes -2 to `statusBar.UpdateHealthBar`. Anything that reads `currentHealth` for display gets a negative number. `RestoreHealth` already clamps into 0 through `maxHealth`, so the floor exists on the healing side but is missing on the damage side. I floor the damage result with `Mathf.Max(currentHealth - taken, 0f)`. The same example then stores 0 and the bar shows an empty health bar. I keep the protected halving as it is: a hit of 20 while protected still removes 10. A hit of 3 while protected at 1 health now gives 0 rather than -0.5.

The healing side has the opposite gap. `RestoreHealth` does not look at `dead`. The ability controller calls it with a heal amount, so a heal that lands after death would lift `currentHealth` from 0 to 3 while `dead` stays true. The player is then both dead and alive. That is worse than doing nothing, because the next hit would compare a positive health against zero again. Healing a dead player should simply be ignored, and respawn via `ResetStats` stays the only way back to life.

Regeneration has the same gap. `Update` calls `HandleManaRegen` and `HandleStaminaRegen` every frame whatever the state, so the mana and stamina bars fill up on a dead player. `ResetStats` refills all three pools on respawn anyway. Skipping both regen calls while `dead` costs nothing and keeps the bars still after death. I put the check in `Update` rather than in each handler, because the rule is about the player's state and not about either pool.

The second family of problems comes from the coroutines. `StartCoroutine(ApplyKnockback(...))` and `StartCoroutine(Invulnerability())` are fire-and-forget; the class holds no handle to either. In the normal flow only one blink window runs at a time, because `isInvulnerable` blocks the next hit. But movement code in this program assigns `isInvulnerable = false` on its own. If that happens mid-window, a second hit gets through and a second `Invulnerability()` starts next to the first.

Here is how that plays out. A hit at t=0 starts window A. The flag is cleared externally at t=0.3. A hit at t=0.4 starts window B. Both windows then toggle `sr.enabled` every 0.1 s and cancel each other's blink. Around t=1.0, A runs its tail, sets the sprite on and sets `isInvulnerable` false, even though B meant to protect until about t=1.4. Knockback can overlap the same way. When the first `ApplyKnockback` finishes, it zeroes `rb.velocity` and clears `isKnockedBack` in the middle of the second push, which hands control back early and cuts the second knockback short.

The fix is to keep a `Coroutine` handle for each and route every start through a small helper. `StartKnockback` stops the running knockback before it starts the new one. `StartInvulnerability` does the same for the blink window, and it also forces `sr.enabled` back on before starting, so the new window always blinks from a visible sprite. Each coroutine clears its own handle at its natural end. That way `StopHitRoutines`, which `ResetStats` uses, only stops work that is still live.

I considered a plain `StopAllCoroutines()` instead of tracked handles. The class starts these two coroutine kinds itself, but `Die` also starts `FadeOutAndRespawn` on this component. That one would be killed too, as would any coroutine another caller might start on this component in the future. Tracked handles say exactly what is being cancelled, and they cost two fields. I also considered having the new knockback or window simply return early while an old one runs. That would drop the second hit's push and shorten its protection, which is the wrong outcome: the newest hit should decide.

Respawn is the third place. `ResetStats` refills the pools, clears `dead`, rebinds the animator, re-enables movement and restores the Player layer. It does not touch the hit effects. The fatal hit's blink lasts `invulnerabilityTime`, and the respawn path probably waits around `respawnDelay` before calling `ResetStats`. So the window, or a knockback, can still be running when the player comes back. The revived player would then blink and stay invulnerable for the remainder, and a late knockback tail could zero the velocity after respawn. `ResetStats` now stops both routines and sets `isKnockedBack` and `isInvulnerable` to false. It also forces the sprite on and zeroes `rb.velocity`, because a stopped coroutine never runs its own cleanup. I leave `isStealthed` and `isProtected` alone, since those are owned by the movement and ability code.

The dead guard itself sits in the early return: `if (isInvulnerable || dead) return;`. It is placed before the hurt sound, so the corpse stays silent. I pull the death steps into `HandleDeath` so that `TakeDamage` reads as damage, then death, then knockback, then window. The steps and their order inside are unchanged. The fatal hit still gets its knockback through the `|| dead` term and still opens a blink window. The comment saying the fatal hit opens a window stays true. The comment on the early return has to grow, because a dead player now also drops hits, and I extend it to say so.

What a caller notices: `currentHealth` now stops at 0 instead of going negative. Hits and heals on a dead player do nothing. Mana and stamina no longer regenerate after death. After `ResetStats` the player is visible, not invulnerable and not knocked back, even if it died moments before. `Damage`, `UseMana`, `UseStamina` and every public field keep their signatures and meaning. The scene setup that assigns `anim`, `statusBar`, `rb`, `sr` and `maxHealth` is untouched.

A test should cover several cases. First, a fatal hit followed by another `TakeDamage` after `invulnerabilityTime`: health stays 0, `dead` stays true, and no second knockback starts. Second, `RestoreHealth` on a dead player keeps 0. Third, regen does not move `currentMana` while dead. Fourth, clear `isInvulnerable` externally between two hits, then check that the flag stays true for the full window of the second hit and the sprite ends visible. Fifth, call `ResetStats` right after a fatal hit and check `isInvulnerable`, `isKnockedBack` and `sr.enabled`.

@@ -55,6 +55,11 @@
     //invencibilidade
     public bool isInvulnerable = false;
 
+    // Running knockback and invulnerability coroutines, kept so that a new hit or a respawn can
+    // stop them instead of letting two copies fight over the velocity, the sprite and the flags.
+    private Coroutine knockbackRoutine;
+    private Coroutine invulnerabilityRoutine;
+
     private AbilityController playerAbilityController;
     private PlayerMovement playerMovement;
     private PlayerSound playerSound;
@@ -96,6 +101,15 @@
 
     public void ResetStats()
     {
+        // A respawn can come while the knockback or the blink from the fatal hit is still running;
+        // both are stopped and their effects undone here, since a stopped coroutine never reaches
+        // its own cleanup.
+        StopHitRoutines();
+        isKnockedBack = false;
+        isInvulnerable = false;
+        sr.enabled = true;
+        rb.velocity = Vector2.zero;
+
         currentHealth = maxHealth;
         currentMana = maxMana;
         currentStamina = maxStamina;
@@ -121,22 +135,19 @@
     public void TakeDamage(float amount, Vector2 attackerPosition)
     {
         // A hit during the invulnerability window is dropped entirely, with no sound, damage,
-        // knockback or new window.
-        if (isInvulnerable) return;
+        // knockback or new window. A dead player drops every hit as well, so a trap or an enemy
+        // still touching the body cannot repeat the death steps once the window has run out.
+        if (isInvulnerable || dead) return;
         playerSound.PlaySound(playerSound.hurtSound);
 
-        // E.g. a hit of 20 while protected removes 10.
-        if (isProtected) currentHealth -= amount / 2f;
-        else currentHealth -= amount;
+        // E.g. a hit of 20 while protected removes 10. Health stops at 0, so the bar never gets
+        // a negative value.
+        float taken = isProtected ? amount / 2f : amount;
+        currentHealth = Mathf.Max(currentHealth - taken, 0f);
 
         if (currentHealth <= 0)
         {
-            playerAbilityController.DeactivateAllEffects();
-            dead = true;
-            anim.SetBool("Death", dead);
-            playerMovement.DisableAllActions();
-            playerMovement.enabled = false;
-            gameObject.layer = LayerMask.NameToLayer("Dead"); // NOVA LAYER PARA MORTOS
+            HandleDeath();
         }
 
         // Knockback plays when not casting and not protected, or always on a fatal hit, but never
@@ -150,14 +161,55 @@
                 // Points from the attacker to the player; ApplyKnockback uses only the sign of its
                 // x.
                 Vector2 damageDirection = (transform.position - (Vector3)attackerPosition).normalized;
-                StartCoroutine(ApplyKnockback(damageDirection));
+                StartKnockback(damageDirection);
 
             }
         }
 
         statusBar.UpdateHealthBar(currentHealth, maxHealth);
         // Every hit that gets past the early return opens a new window, the fatal one included.
-        StartCoroutine(Invulnerability());
+        StartInvulnerability();
+    }
+
+    private void HandleDeath()
+    {
+        playerAbilityController.DeactivateAllEffects();
+        dead = true;
+        anim.SetBool("Death", dead);
+        playerMovement.DisableAllActions();
+        playerMovement.enabled = false;
+        gameObject.layer = LayerMask.NameToLayer("Dead"); // NOVA LAYER PARA MORTOS
+    }
+
+    private void StartKnockback(Vector2 dir)
+    {
+        // A knockback still running from an earlier hit is cut off first; otherwise its end would
+        // zero the velocity and hand control back in the middle of the new push.
+        if (knockbackRoutine != null) StopCoroutine(knockbackRoutine);
+        knockbackRoutine = StartCoroutine(ApplyKnockback(dir));
+    }
+
+    private void StartInvulnerability()
+    {
+        // isInvulnerable can be cleared elsewhere while a window is still blinking; the old window
+        // is stopped so that only the new one toggles the sprite and ends the invulnerability.
+        if (invulnerabilityRoutine != null) StopCoroutine(invulnerabilityRoutine);
+        sr.enabled = true;
+        invulnerabilityRoutine = StartCoroutine(Invulnerability());
+    }
+
+    private void StopHitRoutines()
+    {
+        if (knockbackRoutine != null)
+        {
+            StopCoroutine(knockbackRoutine);
+            knockbackRoutine = null;
+        }
+        if (invulnerabilityRoutine != null)
+        {
+            StopCoroutine(invulnerabilityRoutine);
+            invulnerabilityRoutine = null;
+        }
     }
 
     public void Die()
@@ -172,6 +224,9 @@
 
     public void RestoreHealth(float amount)
     {
+        // A dead player is not healed; only ResetStats brings health back after death.
+        if (dead) return;
+
         // Clamped to 0 through maxHealth, e.g. 4 + 3 with a maximum of 5 gives 5.
         currentHealth = Mathf.Clamp(currentHealth + amount, 0, maxHealth);
         statusBar.UpdateHealthBar(currentHealth, maxHealth);
@@ -204,6 +259,7 @@
         // Para o recuo e retorna o controle ao jogador
         rb.velocity = Vector2.zero;
         isKnockedBack = false; // Retorna o controle ao jogador
+        knockbackRoutine = null;
     }
     private IEnumerator Invulnerability()
     {
@@ -219,10 +275,14 @@
 
         sr.enabled = true;
         isInvulnerable = false;
+        invulnerabilityRoutine = null;
     }
 
     private void Update()
     {
+        // Nothing regenerates while dead; ResetStats refills the pools on respawn.
+        if (dead) return;
+
         HandleManaRegen();
         HandleStaminaRegen();
     }
